The paired PWM frequency spinners (the T2 pair and the T4 pair) are kept equal by copying each spinner's value straight into its partner. If a user types a value into one spinner that lies outside the partner's Minimum..Maximum, the NumericUpDown setter throws. That exception escapes from a ValueChanged handler, so the user gets an error instead of a working form, and the two frequencies are left different. Mirroring should never throw. When the two ranges overlap, both spinners should end on the same value inside the range they share, so PWM outputs 1 and 2 still run at the same frequency.

Each of the four handlers, numericUpD_T2S1FreqVitessPwm_ValueChanged, numericUpD_T2S2CouplePWM_ValueChanged and their T4 counterparts, assigns one spinner's Value directly to the other. The comment inside the first handler already states the weak point. The NumericUpDown Value setter throws if the value is outside the target's Minimum..Maximum, so both spinners "need ranges that cover each other's values". Nothing enforces that. The ranges are set in the designer and may drift apart. The frequency spinner for speed PWM and the one for torque PWM are separate controls with their own limits. Whenever they differ, a value that is valid in one spinner can be invalid in the other.

In that case the user gets an ArgumentOutOfRangeException out of a ValueChanged handler. In a WinForms UI that is an unhandled exception during input handling. The source spinner keeps the new value, the partner keeps the old one, and the "must be the same frequency" rule from the help texts for PWM outputs 1 and 2 is broken.

I want the copy to clamp the value to the target's range before assigning it. I put this in one small private helper that takes the source and target spinners. It limits the source value to target.Maximum and target.Minimum, then assigns it. All four handlers call the helper, so the T2 and T4 pairs behave the same. Widening the designer ranges would also hide the problem. That depends on settings kept in another place, though, and the next range change would bring the crash back. Catching the exception would avoid the crash but leave the spinners different, which is the thing the mirroring exists to prevent.

Clamping works well with the existing bounce. Take a hypothetical case where the speed spinner allows up to 2000 and the torque spinner only up to 1000, and the user enters 1500 in the speed spinner. Today the handler tries to set the torque spinner to 1500 and throws. With the change, the torque spinner becomes 1000. Its own ValueChanged then copies 1000 back, which is inside the speed spinner's range, so the speed spinner shows 1000. The next copy writes 1000 into the torque spinner again. That is no change, so no further event fires. Both end at 1000. For a value inside both ranges, say 500, the result is the same as today: one copy, one echo that changes nothing, and both hold 500.

If the two ranges do not overlap at all, there is no shared value. The chain still ends, because each spinner can only move to its own bound, and after at most a couple of copies nothing changes and NumericUpDown stops raising ValueChanged. The spinners then stay different, but nothing throws and nothing loops. The order of the two checks in the helper does not matter for a sane range where Minimum is at most Maximum. I check Maximum first, then Minimum.

Several comments describe the old behaviour and have to change with the code. The inline comment about ranges needing to cover each other becomes a note that the value is clamped, and that overlapping ranges settle on a shared value. The T2 summary says the partner "writes the same value back" and stops "after one bounce". With clamping the echoed value can differ from the typed one, and there can be one more round before it settles, so I reword that part. The T4 summary refers to "the same range condition", which no longer exists as a condition. It should say that the same clamping applies. The T2S2 summary, which says both end up equal, stays true when the ranges overlap.

Nothing else in the file uses these handlers. The handler names stay as they are, so the designer wiring for the ValueChanged events still holds. Because the helper is new and takes NumericUpDown arguments, it needs no import beyond System.Windows.Forms, which the file already has.

A test should set up two spinners with different Maximum values, wire the handlers, and set the wider spinner above the narrower one's Maximum. It should check that no exception is thrown and that both spinners then hold the narrower Maximum. A second case should check that a value valid in both ranges is mirrored exactly. A third should use ranges that do not overlap and check that the assignment returns without throwing.

@@ -722,15 +722,16 @@
 
         /// <summary>
         /// Keeps the T2 speed-PWM and torque-PWM spinners equal. Setting the partner raises its
-        /// ValueChanged, which writes the same value back. NumericUpDown raises ValueChanged only
-        /// when the value actually changes, so this stops after one bounce.
+        /// ValueChanged, which writes its (possibly clamped) value back. NumericUpDown raises
+        /// ValueChanged only when the value actually changes, so this stops as soon as a copy
+        /// leaves the partner unchanged.
         /// </summary>
         private void numericUpD_T2S1FreqVitessPwm_ValueChanged(object sender, EventArgs e)
         {
             // The NumericUpDown Value setter throws if the value is outside the target's
-            // Minimum..Maximum. Both spinners therefore need ranges that cover each other's
-            // values.
-            numericUpD_T2S2CouplePWM.Value = numericUpD_T2S1FreqVitessPwm.Value;
+            // Minimum..Maximum, so the copied value is first limited to the partner's range.
+            // When the two ranges overlap, both spinners settle on the same value inside them.
+            CopyPwmFrequency(numericUpD_T2S1FreqVitessPwm, numericUpD_T2S2CouplePWM);
 
         }
 
@@ -740,16 +741,16 @@
         /// </summary>
         private void numericUpD_T2S2CouplePWM_ValueChanged(object sender, EventArgs e)
         {
-            numericUpD_T2S1FreqVitessPwm.Value = numericUpD_T2S2CouplePWM.Value;
-        }
-
-        /// <summary>
-        /// Same two-way mirroring as the T2 pair, applied to the T4 spinners, under the same range
-        /// condition.
+            CopyPwmFrequency(numericUpD_T2S2CouplePWM, numericUpD_T2S1FreqVitessPwm);
+        }
+
+        /// <summary>
+        /// Same two-way mirroring as the T2 pair, applied to the T4 spinners, with the same
+        /// limiting of each copied value to the partner's range.
         /// </summary>
         private void numericUpD_T4S1FreqVitessPwm_ValueChanged(object sender, EventArgs e)
         {
-            numericUpD_T4S2CouplePWM.Value = numericUpD_T4S1FreqVitessPwm.Value;
+            CopyPwmFrequency(numericUpD_T4S1FreqVitessPwm, numericUpD_T4S2CouplePWM);
 
         }
 
@@ -758,7 +759,25 @@
         /// </summary>
         private void numericUpD_T4S2CouplePWM_ValueChanged(object sender, EventArgs e)
         {
-            numericUpD_T4S1FreqVitessPwm.Value = numericUpD_T4S2CouplePWM.Value;
+            CopyPwmFrequency(numericUpD_T4S2CouplePWM, numericUpD_T4S1FreqVitessPwm);
+        }
+
+        /// <summary>
+        /// Copies the value of one PWM frequency spinner into its partner, limited to the
+        /// partner's Minimum..Maximum so that the Value setter never throws.
+        /// </summary>
+        private void CopyPwmFrequency(NumericUpDown source, NumericUpDown target)
+        {
+            decimal value = source.Value;
+            if (value > target.Maximum)
+            {
+                value = target.Maximum;
+            }
+            if (value < target.Minimum)
+            {
+                value = target.Minimum;
+            }
+            target.Value = value;
         }
 
         /// <summary>
